Today an administrator has no way to change the username of an existing account. The user editor can change the full name, the role and whether the account is active, but a misspelled or outdated sign-in name stays as it is unless the account is recreated. Creating an account also accepts a username that is empty once trimmed. Admins should be able to rename an account, with the same duplicate check and audit trail as creation. Blank usernames should be refused when creating or renaming. The editor should also be able to ask whether a name is free before saving.

The repository covers sign-in, password changes, account creation, admin edits and recovery-key resets. The username is written only once, by the INSERT in `CreateAsync`. The UPDATE in `UpdateAsync` sets `full_name`, `role`, `is_active` and `updated_at`, and nothing else. A username with a typo, or one that no longer suits its owner, is therefore permanent. The only way around it is to create a second account and disable the first. That splits the audit history across two ids, and the recovery key then has to be used against whichever admin name survives.

There is a second, smaller gap in the same area. `CreateAsync` trims the username, checks for a duplicate, and inserts it. Nothing here stops the trimmed value from being an empty string. An input of three spaces becomes "", the duplicate count is 0 if no such account exists yet, and the INSERT goes ahead. Unless the schema forbids it, the result is an account with an empty sign-in name. `AuthenticateAsync` trims whatever is typed, so that account can only be reached by leaving the username box blank. Since a rename path will accept new names too, the blank-name rule belongs with it.

I want one public operation that renames an account. It should follow the pattern of its neighbours. First it demands `Permission.ManageUsers`. Then it normalises and validates the input before any connection opens. It does its reads and its write inside one transaction, writes an `AuditRepository` row in that same transaction, and commits. I considered folding the username into `UpdateAsync` as an extra parameter. That would change a signature the user editor already calls in two places. It would also mix the admin-count guard, which only cares about role and active flag, with an unrelated uniqueness check. A separate `RenameAsync` keeps `UpdateAsync` exactly as callers use it today.

Inside the rename, the current username is read first. If the id matches no row, the call throws instead of running an UPDATE that touches nothing and then auditing it. If the trimmed new name is ordinally equal to the current one, the call returns before any write or audit row. The open transaction is then just disposed, which rolls back nothing. Otherwise it checks whether any other account already holds the name, updates `username` and `updated_at`, and audits the change as "Rename" with both the old and new names in the text.

The duplicate check now exists in one place and is about to gain two more callers, so I move it into a small private helper, `UsernameTakenAsync`. It counts rows with the given username and can optionally exclude one id. Creation passes no id. A rename excludes the target itself, so changing only letter case ("alice" to "Alice") is not refused because of the account's own row. The comparison is SQLite's `=`, the same one `CreateAsync` uses today. Whether it ignores case depends on the column's collation, and I am not changing that. Whatever the insert path considers a clash, the rename path will consider one as well.

The helper takes `IDbConnection` and a nullable `IDbTransaction` rather than the concrete SQLite types. Dapper's extensions are defined on those interfaces, and both the connection and transaction objects this file already passes around satisfy them. The nullable transaction lets a read-only caller use the same helper without opening one. This needs `using System.Data;`, which I add at the top. The `Microsoft.Data.Sqlite` import stays.

In `CreateAsync` the username is trimmed several times, once each for the duplicate check, the error message, the INSERT and the audit text. I trim it once into a local `name` and use that everywhere. This keeps the stored, checked and audited values identical by construction. The duplicate message stays word for word, "The username '…' is already taken.", so anything matching on it keeps working. The blank check runs right after `EnsureValidPassword`. When both the password and the username are bad, the password error still comes first, just as it does now, and the test that expects a clerk to be denied still fails at `Demand` before either check runs.

For the blank rule I add `EnsureValidUsername` next to `EnsureValidPassword`, in the same shape. It throws `InvalidOperationException` with "A username is required." when the already-trimmed name has length 0. The user editor probably surfaces `InvalidOperationException` messages the same way it surfaces the password policy text, so no new exception type is needed. I deliberately do not forbid inner spaces or set a length limit. Nothing in the file suggests existing accounts follow such a rule, and refusing names that work today would be an unasked-for change.

For the editor I add `IsUsernameAvailableAsync(username, exceptId)`. It trims the name and returns false for a blank one without opening a connection. Otherwise it asks the helper, with no transaction, whether another account holds the name. It is advisory only, since a name can be taken between that check and the save. For that reason the rename and create paths still re-check inside their own transactions, and callers must still handle the thrown error.

Some examples. Today, an admin who wants account 7 "jsmtih" to become "jsmith" has no call to make. With the change, `RenameAsync(admin, 7, " jsmith ")` trims to "jsmith", finds "jsmtih" as the current name, finds no other holder, updates the row and audits "Renamed user 'jsmtih' to 'jsmith'". Calling it again with "jsmith" returns with no write and no second audit row. If account 9 is already "jsmith", the call throws "The username 'jsmith' is already taken." and account 7 keeps its old name.

Another example: `CreateAsync(admin, "   ", "Nobody", Role.Teacher, "teach1234")`. Today the trimmed "" passes the duplicate check the first time and, unless the schema stops it, is inserted. With the change it throws "A username is required." before any connection opens, and no audit row is written.

There are knock-on effects outside this file. `UserAccount.ToContext` copies the username into the session context, and the shell remembers the last username used. A user renamed while signed in will probably keep showing the old name until they sign in again. The lock screen verifies by id, so unlocking is unaffected. Recovery-key resets look up admins by username, so after a rename the new name is the one to type there. None of this needs a change here. The class header comment gains a mention of renames, and the creation comment about checks running before the connection opens now also covers the blank username.

Tests should cover the following. A clerk calling `RenameAsync` is denied. A rename to a name another account holds throws and leaves both rows unchanged. A rename that changes only case, or changes nothing, succeeds, and the no-change case writes no audit row. A successful rename writes exactly one "Rename" audit row with both names. Signing in works with the new name and fails with the old one. Creating or renaming with a whitespace-only username throws "A username is required.". `IsUsernameAvailableAsync` returns false for a blank name or another account's name, and true for the account's own name when its id is passed as `exceptId`.

@@ -1,12 +1,14 @@
 /*
- * Manages user accounts on SQLite: sign-in, password checks and changes, account creation and
- * edits, and recovery-key resets, each opening its own connection from the factory. Password
+ * Manages user accounts on SQLite: sign-in, password checks and changes, account creation,
+ * edits and renames, and recovery-key resets, each opening its own connection from the factory.
+ * Usernames are trimmed, must not be blank and must be unique across accounts. Password
  * hashing and verification run on the thread pool through Task.Run. Every write that changes an
  * account runs in a transaction together with its AuditRepository entry, so the change and its
  * audit row commit together. Login attempts are audited on the connection without a transaction.
  * Mutating calls that take a UserContext first demand ManageUsers, except a user changing their
  * own password.
  */
+using System.Data;
 using System.Threading.Tasks;
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -133,22 +135,36 @@
         return users.AsList();
     }
 
+    /// <summary>
+    /// True when no account other than <paramref name="exceptId"/> uses the trimmed username, so an
+    /// editor can warn before saving. Blank names are never available. The answer is advisory:
+    /// creating or renaming checks again inside its own transaction.
+    /// </summary>
+    public async Task<bool> IsUsernameAvailableAsync(string username, int? exceptId = null)
+    {
+        string name = username.Trim();
+        if (name.Length == 0) return false;
+
+        await using var connection = await _connectionFactory.OpenAsync();
+        return !await UsernameTakenAsync(connection, null, name, exceptId);
+    }
+
     public async Task<int> CreateAsync(UserContext actor, string username, string fullName, Role role, string password)
     {
         actor.Demand(Permission.ManageUsers);
-        // Policy is checked before any connection opens, so a weak password fails without touching
-        // the database.
+        // Policy is checked before any connection opens, so a weak password or a blank username
+        // fails without touching the database.
         EnsureValidPassword(password);
+        string name = username.Trim();
+        EnsureValidUsername(name);
 
         await using var connection = await _connectionFactory.OpenAsync();
         await using var transaction = connection.BeginTransaction();
 
         // The duplicate check runs inside the insert's transaction and compares the trimmed
         // username, the same value that gets stored.
-        var dupe = await connection.ExecuteScalarAsync<long>(
-            "SELECT COUNT(*) FROM users WHERE username = @username",
-            new { username = username.Trim() }, transaction);
-        if (dupe > 0) throw new InvalidOperationException($"The username '{username.Trim()}' is already taken.");
+        if (await UsernameTakenAsync(connection, transaction, name, null))
+            throw new InvalidOperationException($"The username '{name}' is already taken.");
 
         string hash = await Task.Run(() => PasswordHasher.Hash(password));
         int id = await connection.ExecuteScalarAsync<int>(
@@ -157,13 +173,13 @@
             INSERT INTO users (username, full_name, role, password_hash) VALUES (@username, @fullName, @role, @hash)
             RETURNING id
             """,
-            new { username = username.Trim(), fullName = fullName.Trim(), role = role.ToString(), hash },
+            new { username = name, fullName = fullName.Trim(), role = role.ToString(), hash },
             transaction);
 
         // The audit row shares the transaction, so if it throws, the new user is rolled back with
         // it.
         await AuditRepository.WriteAsync(connection, transaction, actor.Id, "Create", "User", id,
-            $"Created user '{username.Trim()}' ({role})");
+            $"Created user '{name}' ({role})");
         transaction.Commit();
         return id;
     }
@@ -206,6 +222,44 @@
         transaction.Commit();
     }
 
+    /// <summary>
+    /// Changes an account's sign-in name. The new name is trimmed, must not be blank and must not
+    /// belong to another account; renaming to the current name changes nothing and writes no audit
+    /// row.
+    /// </summary>
+    public async Task RenameAsync(UserContext actor, int id, string newUsername)
+    {
+        actor.Demand(Permission.ManageUsers);
+        string username = newUsername.Trim();
+        EnsureValidUsername(username);
+
+        await using var connection = await _connectionFactory.OpenAsync();
+        await using var transaction = connection.BeginTransaction();
+
+        string? current = await connection.ExecuteScalarAsync<string?>(
+            "SELECT username FROM users WHERE id = @id", new { id }, transaction);
+        if (current is null) throw new InvalidOperationException("The user account was not found.");
+        // Nothing to change: skip the write and the audit row.
+        if (string.Equals(current, username, StringComparison.Ordinal)) return;
+
+        // The duplicate check skips the account itself, so a change of letter case alone is not
+        // refused because of the account's own row.
+        if (await UsernameTakenAsync(connection, transaction, username, id))
+            throw new InvalidOperationException($"The username '{username}' is already taken.");
+
+        await connection.ExecuteAsync(
+            """
+            UPDATE users SET username = @username,
+                updated_at = strftime('%Y-%m-%dT%H:%M:%fZ', 'now')
+            WHERE id = @id
+            """,
+            new { id, username }, transaction);
+
+        await AuditRepository.WriteAsync(connection, transaction, actor.Id, "Rename", "User", id,
+            $"Renamed user '{current}' to '{username}'");
+        transaction.Commit();
+    }
+
     public async Task ResetPasswordAsync(UserContext actor, int id, string newPassword)
     {
         actor.Demand(Permission.ManageUsers);
@@ -278,6 +332,23 @@
         transaction.Commit();
     }
 
+    private static void EnsureValidUsername(string username)
+    {
+        // Takes the already-trimmed name; a blank one would give an account whose sign-in name is
+        // an empty box.
+        if (username.Length == 0) throw new InvalidOperationException("A username is required.");
+    }
+
+    private static async Task<bool> UsernameTakenAsync(IDbConnection connection, IDbTransaction? transaction,
+        string username, int? exceptId)
+    {
+        // Uses the same username comparison as sign-in; exceptId leaves one account out of the count.
+        long count = await connection.ExecuteScalarAsync<long>(
+            "SELECT COUNT(*) FROM users WHERE username = @username AND (@exceptId IS NULL OR id <> @exceptId)",
+            new { username, exceptId }, transaction);
+        return count > 0;
+    }
+
     private static void EnsureValidPassword(string password)
     {
         // A null result means the password passed; any text is the reason for rejection and
